When the allowed range does not include zero, the numeric entry cannot be filled in by typing. With a minimum of 50, the first digit of 75 is already below the minimum and is thrown away at once, so only a pasted number gets in. Deleting digits to correct a value fails in the same way.

Offer an opt-in setting that accepts such unfinished numbers while the user is typing and makes sure that a number left in the entry is within the range once it loses focus. Entries that do not opt in must behave exactly as they do now.

The behavior judges every text change as if it were a finished answer. The condition that picks `filteredText` demands that the text parses, matches the digit pattern and lies between `MinimumValue` and `MaximumValue`, and otherwise it takes `previousText`. For the upper bound of a positive range that is sensible, because a number that is already too large only gets larger with more digits. For the lower bound it is wrong while someone is typing, because a number that is too small may simply not be finished.

Take a minimum of 50 and a maximum of 100, with an empty entry. The user wants 75 and presses 7. The text "7" parses to 7, `intValue >= MinimumValue` is false, and the empty previous text comes back. The 5 then meets the same fate. Correcting is no better: with "75" in place, a backspace gives "7", which fails the same comparison, so "75" returns. Only a change that lands in the range in one step, such as a paste, gets through.

The need therefore has two halves. While typing, a number that can still grow towards the range has to be tolerated. At some later moment the range has to be enforced after all, otherwise the minimum would mean nothing. Losing focus is the natural moment, since it is when the user signals being done with the entry, and `Entry` already raises `Unfocused` for it. That gives one extra subscription next to the existing `TextChanged` one, with a matching removal on detach.

I make this a boolean property, `AllowIncompleteInput`, which is false unless set. Relaxing the check for everybody would be simpler, but a page that reads or binds the text during typing probably relies on never seeing a number below the minimum. With the property false, the added alternative in the condition is always false, and the focus handler returns before touching the text, so existing entries get the same results as today. The property follows the same getter, setter and `OnPropertyChanged` shape as `MaximumValue`.

Simply dropping the lower bound while typing is tempting but not right either. It would let "-3" through in a range from 50 to 100, although no further digit can bring that number into range. It would also do nothing for a range that is entirely negative, where the trouble sits at the other bound: with -100 to -50, the text "-7" is above the maximum, yet it is the proper start of "-75". What matters is the direction in which digits move a number, which is away from zero.

So the rule in `IsIncomplete` depends on the sign. A value of zero or more is unfinished when it is below `MinimumValue`, and a negative value is unfinished when it is above `MaximumValue`. For 50 to 100 this accepts 7 and still refuses 101 and -3. For -100 to -50 it accepts -7 and still refuses 7 and -101. If the range contains zero, neither comparison can hold for a value outside it, so the setting changes nothing about what can be typed there, which is right because typing is not blocked in that case.

The rule does not try to work out whether some continuation really fits. With a range of 50 to 60, a 7 is accepted even though no number starting with 7 lies in it. Checking every possible continuation would add much more logic for little gain, and the loss of focus settles the case anyway: the following digit is refused, and the lone 7 becomes 50.

On losing focus I move an out-of-range number to the nearest bound. Going back to an earlier text is not attractive here, because the previous text may itself be unfinished, and clearing the entry would discard the input without a hint of what is allowed. In the first example, "7" stays on screen while typing and becomes "50" on leaving, while "75" is left alone. With a minimum of 1000, leaving "500" behind gives "1.000", using the same Dutch grouping that the header comment describes. An empty text or a lone minus does not parse, so the focus handler leaves it as it is; deciding whether a value is required is a separate question.

The separators have to be stripped before parsing in the focus handler too, because the entry holds grouped text by then. The assignment detaches `OnEntryTextChanged` first, as the text handler does around its own assignment, so the corrected text does not run through the filter again. A binding on the text will probably see the unfinished values during typing, which is what opting in means, so the property's summary says that the range is only guaranteed after focus is lost.

Tests should cover both modes. With the setting off, "7" in a range of 50 to 100 must still be refused, and losing focus must change nothing. With it on, "7" then "75" must be kept, "101" and "-3" refused, and a leftover "7" must turn into "50". The mirrored negative range deserves the same cases, and so does leaving an empty entry. After detaching, losing focus must no longer alter the text.

@@ -2,6 +2,8 @@
  * Restricts an Entry to whole numbers within the inclusive range MinimumValue to MaximumValue. On
  * each text change it removes commas and dots, checks the digits, and either keeps the new value
  * or falls back to the previous one. It then shows the kept value with Dutch thousands grouping.
+ * With AllowIncompleteInput set, a number that can still grow into the range is kept while typing
+ * and is moved to the nearest bound when the Entry loses focus.
  */
 using System;
 using System.Globalization;
@@ -50,6 +52,28 @@
         }
         private int _maximumValue;
 
+        /// <summary>
+        /// Keeps unfinished numbers while typing, such as "7" on the way to "75" with MinimumValue
+        /// 50. The range is then only guaranteed after the Entry has lost focus.
+        /// </summary>
+        public bool AllowIncompleteInput
+        {
+            get
+            {
+                return _allowIncompleteInput;
+            }
+            set
+            {
+                if (_allowIncompleteInput == value)
+                {
+                    return;
+                }
+                _allowIncompleteInput = value;
+                OnPropertyChanged(nameof(AllowIncompleteInput));
+            }
+        }
+        private bool _allowIncompleteInput;
+
 
         #endregion
 
@@ -57,12 +81,43 @@
         {
             base.OnAttachedTo(bindable);
             bindable.TextChanged += OnEntryTextChanged;
+            bindable.Unfocused += OnEntryUnfocused;
         }
 
         protected override void OnDetachingFrom(Entry bindable)
         {
             base.OnDetachingFrom(bindable);
             bindable.TextChanged -= OnEntryTextChanged;
+            bindable.Unfocused -= OnEntryUnfocused;
+        }
+
+        /// <summary>
+        /// Further digits move a number away from zero, so only a number between zero and the range
+        /// can still become valid.
+        /// </summary>
+        private bool IsIncomplete(int value)
+        {
+            return AllowIncompleteInput && (value >= 0 ? value < MinimumValue : value > MaximumValue);
+        }
+
+        private void OnEntryUnfocused(object sender, FocusEventArgs e)
+        {
+            var entryObj = (Entry)sender;
+            var enteredText = entryObj.Text?.Replace(",", string.Empty).Replace(".", string.Empty);
+
+            // An empty text or a lone minus does not parse and is left as it is.
+            if (!AllowIncompleteInput || !int.TryParse(enteredText, out var enteredValue))
+            {
+                return;
+            }
+
+            var correctedValue = Math.Max(MinimumValue, Math.Min(MaximumValue, enteredValue));
+            if (correctedValue != enteredValue)
+            {
+                entryObj.TextChanged -= OnEntryTextChanged;
+                entryObj.Text = correctedValue.ToString("N0", new CultureInfo("nl-NL"));
+                entryObj.TextChanged += OnEntryTextChanged;
+            }
         }
 
 
@@ -97,8 +152,9 @@
                 // Any check failing reverts to the stripped previous text. The checks are an
                 // optional minus and digits, fitting in an int, and within range. With
                 // MaximumValue 100 and "100" shown, typing a further 0 gives "1000" and puts back
-                // "100". An overflowing number also fails the parse and reverts.
-                filteredText = (int.TryParse(changedText, out var intValue) && isRegex && intValue >= MinimumValue && intValue <= MaximumValue) ? changedText : previousText;
+                // "100". An overflowing number also fails the parse and reverts. An unfinished
+                // number passes the range check when AllowIncompleteInput is set.
+                filteredText = (int.TryParse(changedText, out var intValue) && isRegex && ((intValue >= MinimumValue && intValue <= MaximumValue) || IsIncomplete(intValue))) ? changedText : previousText;
 
                 entryObj.TextChanged -= OnEntryTextChanged;
                 // Typing "1.2345" strips to "12345", parses to 12345 and is shown as "12.345".
